The contract for next manufactured job data is hard to read and check. The operations that take the nOid, nParentId and nServerId trio write it in mixed ways: `System.Int32` beside `int`, `System.Int64` beside `long`, on one line or spread over several. The same deprecation sentence is also typed out in full on six operations, so rewording it means six changes that can drift apart.

Please make the trio read the same way in every operation that takes it, and keep the deprecation wording in one place. Operation names, parameter names, types, order and the warning text must stay exactly as they are.

The contract addresses an object through nOid, nParentId and nServerId, and most of its operations come in an Int32 form and a _Long form. A reviewer mainly needs to see that the two forms match apart from the width of the numbers. That is harder than it should be today, because the spelling changes even inside one parameter list. `Reload` takes `System.Int32 nOid`, `System.Int32 nParentId` and then `int nServerId`, which looks like a deliberate difference and is none.

The layout adds to that. `set_JobDisplayPath` and the collection operations spread the trio over three lines with tabs in between, while `Reload` and the `AssociationChanged` family put it on one line padded with runs of tabs. `AssociationChanged_Int_Long` writes `System.Int64 nServerId` where `Reload_Long` writes `long nServerId`. Nothing in the behaviour explains any of these differences.

The second repetition is the deprecation sentence. It stands as a literal on `Reload`, `AssociationChanged_Int`, `set_JobDisplayPath` and the Int32 forms of add, remove and clear. The six copies agree at present, but only for as long as nobody touches one of them alone. They all mean the same thing, so one definition is the honest way to write it.

For the types I settle on the C# keywords. `int` is an alias for `System.Int32` and `long` for `System.Int64`, so the compiler emits the same signature either way. The keywords are also already used for `nServerId` in several places and for the `int?` and `long?` values, so this extends a spelling that exists here. Other declarations of this contract in the program already write the trio as plain `int` or `long`, so the result also lines up with them.

For the sentence I want a constant, because an attribute argument has to be a compile-time constant. Placing it inside the interface is tempting, but constants in interfaces need a newer language version than a WCF project probably targets, and it would also become part of a public type. A small internal static class in the same namespace avoids both. It is called `NextManufacturedJobDataMessages`, so it should not collide with anything, though a quick search of the project is worth the minute it takes.

A larger step would be to pull the trio into a single key object, or to move the Int32 operations into a base interface. I reject both. A key object changes the message body of every operation that takes the trio, and callers pass three separate numbers today. A base interface carrying its own service contract would probably change the action strings under which the operations are addressed. Either one turns a readability cleanup into a protocol change.

For the same reason I leave the explicit `Name` values on the operation attributes alone. They repeat the method names, so they look like more duplication, but they pin the wire name should a method ever be renamed. The fault declaration on each operation stays too, since `FaultContract` can only be applied to methods and has no interface-wide form. That repetition is forced by the platform.

Parameter names deserve the most care. WCF uses them by default as element names in the message body, so a slip such as `nOID` for `nOid` would still compile here and yet break an existing client or server. The order matters to positional callers as well. I therefore keep nOid, nParentId, nServerId and then `aid` or `value` letter for letter, and change only how the types are written and where the lines break.

Take a call to `NextManufacturedJobDataColAdd` with 12, 3, 1 and null. Under the present lines it binds to three Int32 values and an `int?`, and the compiler warns with "Please use the new overloaded method which uses OID of type long." Under the new lines it binds to `int nOid, int nParentId, int nServerId, int? value`, the same types, and the constant puts the same sentence into the attribute. The compiled attribute carries the text itself, so the internal class is never needed by a caller in another assembly.

Now take an identifier of 3000000000, which is above Int32.MaxValue. Passed as a literal to `Reload`, it is rejected by the compiler today and still is afterwards, while `Reload_Long` accepts it in both cases because `System.Int64` and `long` are one type. The `AssociationChanged_Int_Long` operation keeps its narrow `aid`: the trio is 64-bit, but the last argument is `System.Int32` today and becomes `int`, not `long`. That is the one place where a careless sweep would change a type.

One case stays deliberately different. `AssociationChanged`, the variant taking an `AssociationId`, carries an empty `[Obsolete()]` with no text. Giving it the shared sentence would alter the warning its callers see, and the sentence would point to a long form with the same argument type, which the neighbouring variants do not offer. It gets the uniform parameter list and nothing else. I also leave the return types of `Reload` and `Reload_Long` fully written out, since they are not part of the trio.

A test can pin this down without a running service. Reflection over the interface should find the sentence, character for character, as the `ObsoleteAttribute` message on the six operations, and no message on `AssociationChanged`. Building a WCF contract description from the interface and comparing operation names, body part names and part types with the values from before would guard the wire side. The `aid` type in the long variant and the `long?` on the long add and remove are the parts I would assert explicitly, because those are the ones a later tidy-up could most easily get wrong.

@@ -17,6 +17,15 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects;
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>
+    /// Deprecation text shared by the Int32 operations that have a _Long counterpart.
+    /// </summary>
+    internal static class NextManufacturedJobDataMessages
+    {
+        internal const string UseLongIdentifiers =
+            "Please use the new overloaded method which uses OID of type long.";
+    }
+
     ///<summary>
     /// The service contract as it's known by the service runtime
     ///</summary>
@@ -42,14 +51,14 @@
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedJobData Reload(
-               System.Int32 nOid, 			System.Int32 nParentId, 			int nServerId);
+               int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedJobData Reload_Long(
-               System.Int64 nOid, 			System.Int64 nParentId, 			long nServerId);
+               long nOid, long nParentId, long nServerId);
 
         /// <summary>
         /// The aid argument is an AssociationId here but a plain Int32 in the two variants below,
@@ -58,20 +67,17 @@
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete()]
-        void AssociationChanged(
-               System.Int32 nOid, 			System.Int32 nParentId, 			System.Int32 nServerId, 			AssociationId aid);
+        void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void AssociationChanged_Int(
-               System.Int32 nOid, 			System.Int32 nParentId, 			System.Int32 nServerId, 			System.Int32 aid);
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
+        void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void AssociationChanged_Int_Long(
-               System.Int64 nOid, 			System.Int64 nParentId, 			System.Int64 nServerId, 			System.Int32 aid);
+        void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
 
         
         /// <summary>
@@ -95,18 +101,12 @@
         /// </summary>
         [OperationContract(Name = "set_JobDisplayPath")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void set_JobDisplayPath(
-              System.Int32 nOid, 	
-			System.Int32 nParentId, 	
-			int nServerId, 	string value);
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
+        void set_JobDisplayPath(int nOid, int nParentId, int nServerId, string value);
 
         [OperationContract(Name = "set_JobDisplayPath_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void set_JobDisplayPath_Long(
-              System.Int64 nOid, 	
-			System.Int64 nParentId, 	
-			long nServerId, 	string value);
+        void set_JobDisplayPath_Long(long nOid, long nParentId, long nServerId, string value);
         
         
         /// <summary>
@@ -117,28 +117,19 @@
         /// </summary>
         [OperationContract(Name = "NextManufacturedJobDataColAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void NextManufacturedJobDataColAdd(
-              System.Int32 nOid, 	
-			System.Int32 nParentId, 	
-			int nServerId, 	int? value);
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
+        void NextManufacturedJobDataColAdd(int nOid, int nParentId, int nServerId, int? value);
         
         
         [OperationContract(Name = "NextManufacturedJobDataColRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void NextManufacturedJobDataColRemove(
-              System.Int32 nOid, 	
-			System.Int32 nParentId, 	
-			int nServerId, 	int? value);
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
+        void NextManufacturedJobDataColRemove(int nOid, int nParentId, int nServerId, int? value);
 
         [OperationContract(Name = "NextManufacturedJobDataColClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void NextManufacturedJobDataColClear(
-              System.Int32 nOid, 	
-			System.Int32 nParentId, 	
-			int nServerId);       
+        [Obsolete(NextManufacturedJobDataMessages.UseLongIdentifiers)]
+        void NextManufacturedJobDataColClear(int nOid, int nParentId, int nServerId);
 
 
         /// <summary>
@@ -147,27 +138,18 @@
         /// </summary>
         [OperationContract(Name = "NextManufacturedJobDataColAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void NextManufacturedJobDataColAdd_Long(
-              System.Int64 nOid, 	
-			System.Int64 nParentId, 	
-			long nServerId, 	long? value);
+        void NextManufacturedJobDataColAdd_Long(long nOid, long nParentId, long nServerId, long? value);
         
         
         [OperationContract(Name = "NextManufacturedJobDataColRemove_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void NextManufacturedJobDataColRemove_Long(
-              System.Int64 nOid, 	
-			System.Int64 nParentId, 	
-			long nServerId, 	long? value);
+        void NextManufacturedJobDataColRemove_Long(long nOid, long nParentId, long nServerId, long? value);
 
         /// <summary>
         /// Clearing takes no value, so its only arguments are the identifier trio.
         /// </summary>
         [OperationContract(Name = "NextManufacturedJobDataColClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void NextManufacturedJobDataColClear_Long(
-              System.Int64 nOid, 	
-			System.Int64 nParentId, 	
-			long nServerId);      
+        void NextManufacturedJobDataColClear_Long(long nOid, long nParentId, long nServerId);
     }
 }
